Play repeats the same three-call intro-then-loop setup for Effect1 and Effect2, and its name-list selection has a separate branch for index 1 that does exactly what the fallback does. I want this simplified so the animation sequence and the list choice each live in one place, with no change in behaviour.

Play picks a name list through a four-way if/else chain. The branch for index 1 assigns EffectNameList1, and the final else assigns EffectNameList1 as well. That makes the first branch redundant, though the comment above it says index 1 picks its own list. Later, inside the MultiText block, Effect1 and Effect2 each get ClearTracks, then SetAnimation on track 0 with loop false, then AddAnimation on track 0 with loop true and delay 0. Only the skeleton and the two animation names differ, and the copied blocks also mix tabs and spaces.

I'll collapse the chain so only indexes 2 and 3 get their own branches and everything else, including 1 and the default 0, falls to EffectNameList1. For the animations I'll add a small private helper that takes the skeleton, the intro name and the loop name and runs the three calls in the same order, so each effect becomes a single call. I considered a switch or a lookup array for the list choice. With only two special indexes, a plain if/else is shorter and stays closer to the file's style. A helper also reads better than looping over an array of skeleton/name pairs. The helper is private, so other classes and subclass overrides are unaffected.

Behaviour has to stay identical. Index 1 still yields EffectNameList1. Index 2 yields EffectNameList2 and index 3 yields EffectNameList3. Index 0, 5 or -1 yields EffectNameList1, as before. Effect1 still plays "animation2" once and then loops "animation4". Effect2 still plays "animation" once and then loops "animation3". The calls still happen inside the MultiText check, after the multiplier text is set and before the audio plays. I'll update the comment on the selection chain, which names index 1 as picking its own list, and shorten the comment above the animation calls because AddAnimation no longer appears there directly.

A test should call Play with indexes 0, 1, 2 and 3 and check which list EffectNameList_N refers to. With MultiText assigned, it should also check that each skeleton's track 0 holds the intro entry with the loop entry queued behind it.

@@ -23,23 +23,27 @@
         Effect2 = null;
     }
 
+    // Plays the intro animation once on track 0, then loops the follow-up right after it.
+    private void PlayIntroThenLoop(SkeletonGraphic inEffect, string inIntroName, string inLoopName)
+    {
+        inEffect.AnimationState.ClearTracks();
+        inEffect.AnimationState.SetAnimation(0, inIntroName, false);
+        inEffect.AnimationState.AddAnimation(0, inLoopName, true, 0);
+    }
+
     public override void Play(int inEffectNameIndex = 0)
     {
         EffectNameIndex = inEffectNameIndex;
-        // Indexes 1, 2 and 3 pick their own name lists; any other index, including the default 0,
-        // falls back to list 1.
-        if (inEffectNameIndex==1)
-        {
-            EffectNameList_N = EffectNameList1;
-        }
-        else if (inEffectNameIndex == 2)
+        // Indexes 2 and 3 pick their own name lists; any other index, including 1 and the default
+        // 0, uses list 1.
+        if (inEffectNameIndex == 2)
         {
             EffectNameList_N = EffectNameList2;
         }
-		else if (inEffectNameIndex == 3)
-		{
-			EffectNameList_N = EffectNameList3;
-		}
+        else if (inEffectNameIndex == 3)
+        {
+            EffectNameList_N = EffectNameList3;
+        }
         else
         {
             EffectNameList_N = EffectNameList1;
@@ -82,15 +86,9 @@
                 MultiText.text = "x" + ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list[0];
             else MultiText.text = "x1";
 
-            // Each skeleton plays its first animation once, then AddAnimation with delay 0 queues
-            // the second to loop right after it.
-            Effect1.AnimationState.ClearTracks();
-            Effect1.AnimationState.SetAnimation(0,"animation2" , false);
-			Effect1.AnimationState.AddAnimation(0,"animation4" , true, 0);
-
-            Effect2.AnimationState.ClearTracks();
-            Effect2.AnimationState.SetAnimation(0,"animation" , false);
-			Effect2.AnimationState.AddAnimation(0,"animation3" , true, 0);
+            // Each skeleton plays its first animation once, then loops the second right after it.
+            PlayIntroThenLoop(Effect1, "animation2", "animation4");
+            PlayIntroThenLoop(Effect2, "animation", "animation3");
 		}
 
 		if(EffectAudio)
